Migrating the legacy conf database mixes reading with writing: account and audio settings are already imported while later tables, such as the viewer config or the unlimited info, have not been read yet. If one of those later reads fails, the new settings are left half filled, with some sections carrying legacy values and others not.

A legacy table that cannot be read should stop this migration before any setting or unlimited info has been imported. When everything is readable, the same records must reach the same importers in the same order as today. Failures inside an importer are out of scope.

Migrate currently runs as a chain of steps, and most steps do two jobs at once. MigrateAccountTable reads the account record and immediately hands it to the AccountInfo importer. MigrateAudioConfigTable does the same for audio. Only after both have finished does Migrate ask for the GUI record, and only after the common and reader settings are done does it ask for the sync settings, the config record and the external accounts. The unlimited info comes last of all.

That ordering is the cause of the problem. Every read that happens late in the chain can fail after earlier importers have already been called. Nothing in Migrate undoes those calls, so an exception from the last read leaves the account, audio, common, reader, viewer account and app config steps behind it completed and the unlimited info missing.

Whether such a read really throws depends on the helpers GetLegacyOptionalData and GetLegacyData. They probably turn an absent record into an empty Option or the supplied default, and let a damaged file or an unexpected column type surface as an exception. I should check that, but the restructuring is right in either case: if the helpers never throw, the result is the same as today, and if they do, the repositories are no longer caught halfway.

Take a conf file with an account row, an audio row and an unlimited info table that cannot be read. Under the present lines AccountInfo.ImportLegacyData and Audio.ImportLegacyData both run, the middle steps run, and then GetLegacyUnlimitedInfo().ToList() throws. Under the new lines the same exception comes out of ReadLegacyData, before ImportIntoRepositories is entered, so neither the account nor the audio importer has been called.

Now take a healthy file with an account row, a GUI row and nothing else. Today the account importer gets its record, audio is skipped, and the GUI record goes to the common, reader and viewer account steps. Afterwards the LegacyConfData holds a filled AccountInfo, a filled Gui, empty options for the rest and two empty lists, and the same steps receive the same values in the same order. A successful migration should not be distinguishable from before.

The shape I settle on is two phases. ReadLegacyData calls each reader once and touches no repository. ImportIntoRepositories receives the finished result and touches no legacy table. Migrate is just the one followed by the other, which makes the guarantee easy to see and hard to break by accident: someone adding a table has to put its read in the first phase to get the value into the second.

One alternative is to wrap the whole of Migrate in a single realm transaction and roll it back on failure. That would cover failing importers too, but the importers probably open write transactions of their own, and realm does not nest those. It would mean changing the repositories, whereas the read side can be fixed entirely here. I therefore leave importer failures as they are and do not claim to cover them.

Another alternative is simply to hoist all the reads to the top of Migrate as nine local variables. It would work, but it leaves one long method where the boundary between reading and importing is only a convention. A small private class for the values gives the boundary a name and lets each phase be its own method. Making LegacyConfData immutable, with a constructor that demands every value, also means a forgotten table is a compile error and not a silently empty option.

Deferred execution is the edge case that could quietly undo all this. The collection readers return IEnumerable, and if GetLegacyData hands back a lazy sequence, the real read would still happen when an importer enumerates it. The unlimited info is already turned into a list today, inside the import step, but the external accounts are passed on as they come. I move ToList into both readers and make them return List, so that the rows are in memory by the time ReadLegacyData returns. The Option values carry their record directly, so they need nothing comparable.

A small consequence follows for the external accounts: they are now always enumerated during the reading phase, whether or not an importer goes on to use them. If the rows were lazy and broken, that would now stop the migration where it might have gone unnoticed. That is in line with the aim, since an unreadable table is meant to stop things early.

The order of reads deserves a little care. I keep it as it is: account, audio, GUI, key-value store, viewer config, sync settings, config, external accounts, unlimited info. C# evaluates constructor arguments from left to right, so listing the reader calls in that order as arguments is enough. If two tables are unreadable, the exception that surfaces is still the one from the earlier table.

The individual steps mostly need only new parameters. MigrateCommonSettings and MigrateViewerConfigTable each read a second record themselves, and they now receive it next to the GUI option; their checks for both sources being absent stay put. MigrateUnlimitedLog receives the list and still returns without calling the repository when it is empty. Its comment about materializing has to go, because that now happens in the reader, and the file header and the summary on Migrate need to describe the two phases. Memory is a minor cost, as all records are held together for the length of the import, but these are settings rows plus an info log and probably small.

For the rest of the program nothing moves. The class is registered in the container as the implementation of IConfDatabaseMigrator, and CountryService builds a path from the ConfDbName constant; I change neither the constant nor any public member. The new class is private and nested, so it cannot leak into anyone's code, and Migrate keeps its protected override signature.

A test should pin down the failing case first: a legacy source where the account record is readable and the unlimited info read throws, asserting that the exception propagates and that no importer on the settings or unlimited info repositories has been called. A second test should give a source with every record present and check that each importer gets its record, with the GUI record reaching all three of its consumers. A third, with lazily produced external accounts that throw on enumeration, would guard the ToList calls, which are the easiest part to remove later by mistake.

@@ -1,7 +1,8 @@
 /*
  * Copies the legacy conf SQLite database into the realm-backed settings and unlimited-info
- * repositories. Migrate reads each legacy record through the base class's GetLegacyOptionalData or
- * GetLegacyData helpers and passes whatever is present to the matching importer. The GUI record is
+ * repositories. Migrate first reads every legacy record through the base class's
+ * GetLegacyOptionalData or GetLegacyData helpers, and only then passes whatever is present to the
+ * matching importer, so a failed read leaves the repositories untouched. The GUI record is
  * read once and shared by the common, reader and account settings. The config record is read once
  * and shared by the account settings and the app config. IsUserLoggedIn opens the same file
  * separately, so DatabaseMigrator can decide whether migration is worthwhile before running it.
@@ -48,46 +49,64 @@
         protected override string DatabasePath => Path.Combine(PlatformInfo.LegacyDbPath, ConfDbName);
 
         /// <summary>
-        /// Each step imports only what the legacy tables hold and skips absent records. Values read
-        /// once here are passed down instead of being re-queried, so the GUI row feeds three
-        /// importers and the config row feeds two.
+        /// Works in two phases: all legacy tables are read before the first importer runs, so a
+        /// table that cannot be read stops the migration while the repositories are still untouched.
         /// </summary>
         protected override void Migrate()
         {
-            MigrateAccountTable();
-            MigrateAudioConfigTable();
-
-            var legacyGuiOrNone = GetLegacyGuiData();
-            MigrateCommonSettings(legacyGuiOrNone);
-
-            MigrateViewerConfigTable(legacyGuiOrNone);
-
-            var syncSettingsOrNone = GetLegacySyncSettings();
-            var configOrNone = GetLegacyConfig();
-            MigrateViewerAccountSettings(legacyGuiOrNone, syncSettingsOrNone, configOrNone);
-
-            var externalAccounts = GetLegacyExternalAccounts();
-            MigrateAppConfig(configOrNone, externalAccounts);
-
-            MigrateUnlimitedLog();
-        }
-
-        private void MigrateAccountTable()
+            var legacyData = ReadLegacyData();
+
+            ImportIntoRepositories(legacyData);
+        }
+
+        /// <summary>
+        /// Reads every legacy table once and calls no importer. The arguments are evaluated from
+        /// left to right, so the tables are read in the order listed here.
+        /// </summary>
+        private LegacyConfData ReadLegacyData()
+        {
+            return new LegacyConfData(
+                GetLegacyAccountInfoData(),
+                GetLegacyAudioSettingsData(),
+                GetLegacyGuiData(),
+                GetKeyValueStoreData(),
+                GetLegacyViewerConfig(),
+                GetLegacySyncSettings(),
+                GetLegacyConfig(),
+                GetLegacyExternalAccounts(),
+                GetLegacyUnlimitedInfo());
+        }
+
+        /// <summary>
+        /// Each step imports only what the legacy tables hold and skips absent records. The GUI row
+        /// feeds three importers and the config row feeds two. No step reads the legacy database.
+        /// </summary>
+        private void ImportIntoRepositories(LegacyConfData legacyData)
+        {
+            MigrateAccountTable(legacyData.AccountInfo);
+            MigrateAudioConfigTable(legacyData.AudioSettings);
+            MigrateCommonSettings(legacyData.Gui, legacyData.KeyValueStore);
+            MigrateViewerConfigTable(legacyData.Gui, legacyData.ViewerConfig);
+            MigrateViewerAccountSettings(legacyData.Gui, legacyData.SyncSettings, legacyData.Config);
+            MigrateAppConfig(legacyData.Config, legacyData.ExternalAccounts);
+            MigrateUnlimitedLog(legacyData.UnlimitedInfo);
+        }
+
+        private void MigrateAccountTable(Option<AccountInfoDto> accountInfoOrNone)
         {
             // MatchSome runs the import only when the account record exists; otherwise the account
             // settings are left untouched.
-            GetLegacyAccountInfoData().MatchSome(dto => { _settingsRepository.AccountInfo.ImportLegacyData(dto); });
-        }
-
-        private void MigrateAudioConfigTable()
-        {
-            GetLegacyAudioSettingsData().MatchSome(dto => { _settingsRepository.Audio.ImportLegacyData(dto); });
-        }
-
-        private void MigrateCommonSettings(Option<GuiDto> guiOrNone)
+            accountInfoOrNone.MatchSome(dto => { _settingsRepository.AccountInfo.ImportLegacyData(dto); });
+        }
+
+        private void MigrateAudioConfigTable(Option<AudioSettingsDto> audioSettingsOrNone)
+        {
+            audioSettingsOrNone.MatchSome(dto => { _settingsRepository.Audio.ImportLegacyData(dto); });
+        }
+
+        private void MigrateCommonSettings(Option<GuiDto> guiOrNone, Option<KeyValueStoreDto> keyValueOrNone)
         {
             var commonSettings = _settingsRepository.Common;
-            var keyValueOrNone = GetKeyValueStoreData();
 
             // With neither source present nothing is imported; if only one is present, only that
             // importer runs.
@@ -100,10 +119,8 @@
             keyValueOrNone.MatchSome(dto => { commonSettings.ImportLegacyKeyValueData(dto); });
         }
 
-        private void MigrateViewerConfigTable(Option<GuiDto> guiOrNone)
-        {
-            var viewerConfigOrNone = GetLegacyViewerConfig();
-
+        private void MigrateViewerConfigTable(Option<GuiDto> guiOrNone, Option<ViewerConfigDto> viewerConfigOrNone)
+        {
             // The Reader settings object is not fetched at all when both the GUI and viewer-config
             // records are absent.
             if (!guiOrNone.HasValue && !viewerConfigOrNone.HasValue)
@@ -140,11 +157,9 @@
             configOrNone.MatchSome(config => { _settingsRepository.AppConfig.ImportLegacyConfigData(config, externalAccounts); });
         }
 
-        private void MigrateUnlimitedLog()
-        {
-            // Materialized so the emptiness check and the import use the same rows, and the
-            // repository is not called for an empty list.
-            var unlimitedInfo = GetLegacyUnlimitedInfo().ToList();
+        private void MigrateUnlimitedLog(List<UnlimitedInfoDto> unlimitedInfo)
+        {
+            // The repository is not called for an empty list.
             if (unlimitedInfo.IsEmpty())
             {
                 return;
@@ -169,11 +184,12 @@
 
         /// <summary>
         /// The collection readers give GetLegacyData an empty sequence as the default value, while
-        /// the single-record readers use Option instead.
-        /// </summary>
-        private IEnumerable<UnlimitedInfoDto> GetLegacyUnlimitedInfo() => GetLegacyData(Enumerable.Empty<UnlimitedInfoDto>());
-
-        private IEnumerable<ExternalAccount> GetLegacyExternalAccounts() => GetLegacyData(Enumerable.Empty<ExternalAccount>());
+        /// the single-record readers use Option instead. ToList makes sure the rows are fetched in
+        /// the reading phase and not when an importer enumerates them.
+        /// </summary>
+        private List<UnlimitedInfoDto> GetLegacyUnlimitedInfo() => GetLegacyData(Enumerable.Empty<UnlimitedInfoDto>()).ToList();
+
+        private List<ExternalAccount> GetLegacyExternalAccounts() => GetLegacyData(Enumerable.Empty<ExternalAccount>()).ToList();
 
         /// <summary>
         /// Opens its own connection and disposes of it afterwards. It reports true when the Config
@@ -186,5 +202,44 @@
                 return SqliteService.HasValue<string>(db, "Config", "username", s => !string.IsNullOrEmpty(s));
             }
         }
+
+        /// <summary>
+        /// Everything the migration takes from the conf database, held in memory between the reading
+        /// and the importing phase.
+        /// </summary>
+        private sealed class LegacyConfData
+        {
+            public LegacyConfData(
+                Option<AccountInfoDto> accountInfo,
+                Option<AudioSettingsDto> audioSettings,
+                Option<GuiDto> gui,
+                Option<KeyValueStoreDto> keyValueStore,
+                Option<ViewerConfigDto> viewerConfig,
+                Option<SyncSettingsDto> syncSettings,
+                Option<ConfigDto> config,
+                List<ExternalAccount> externalAccounts,
+                List<UnlimitedInfoDto> unlimitedInfo)
+            {
+                AccountInfo = accountInfo;
+                AudioSettings = audioSettings;
+                Gui = gui;
+                KeyValueStore = keyValueStore;
+                ViewerConfig = viewerConfig;
+                SyncSettings = syncSettings;
+                Config = config;
+                ExternalAccounts = externalAccounts;
+                UnlimitedInfo = unlimitedInfo;
+            }
+
+            public Option<AccountInfoDto> AccountInfo { get; }
+            public Option<AudioSettingsDto> AudioSettings { get; }
+            public Option<GuiDto> Gui { get; }
+            public Option<KeyValueStoreDto> KeyValueStore { get; }
+            public Option<ViewerConfigDto> ViewerConfig { get; }
+            public Option<SyncSettingsDto> SyncSettings { get; }
+            public Option<ConfigDto> Config { get; }
+            public List<ExternalAccount> ExternalAccounts { get; }
+            public List<UnlimitedInfoDto> UnlimitedInfo { get; }
+        }
     }
 }
